A commessa carries its start and actual end dates, but nothing says whether it is in progress on a given day. Callers have to combine the dates and their empty cases themselves. Make that answer available both for a loaded commessa and as a database filter, counting whole days.

The entity exposes three date properties that map to smalldatetime, and the ready-made filters next to the lookups, ToDLinqWhere and PkToWhere, both select by key. Anyone who wants the commesse in progress on a day has to write the comparison by hand. The awkward parts are easy to get wrong: a smalldatetime carries a time, and either date may be empty.

I want the rule in two forms because the two uses differ. A query needs an expression over mapped columns that LINQ to SQL can translate, so InCorsoToWhere returns one, in the same shape PkToWhere already has. A loaded entity needs a plain bool, so IsInCorso applies the same condition to its own properties. Compiling the expression on each instance call would avoid stating the condition twice, but it is a heavy price for one short line. I also leave DataFinePresunta out: a planned end says nothing about whether the work has really finished.

The comparison works on whole days. Take a DataInizio of 4 March 2024 08:00 and a DataFineReale of 15 March 2024 00:00. Today there is no member to ask, and a direct comparison with 15 March 14:30 would call the commessa finished, since midnight is earlier. With the new rule the argument is cut to its day, so 15 March 14:30 gives true and 16 March gives false. Asking for 4 March 07:00 gives true, because the start falls before 5 March. An empty DataFineReale means still open, while an empty DataInizio gives false, as a lifted comparison with null does in C# and as a null comparison excludes the row in SQL.

Tests should pin down the first and last day, the day after the end and both empty cases, with the two forms agreeing on each. The last day DateTime can represent makes AddDays throw, which I accept because smalldatetime ends long before it. PkToWhere serves a query extension elsewhere in the program, and it keeps its signature and body.

@@ -214,6 +214,16 @@
             return new PK(pks).ToWhere();
         }
         /// <summary>
+        /// Filter for the rows in progress on the day of the given date; it applies the same rule
+        /// as IsInCorso, so the two have to change together.
+        /// </summary>
+        public static Expression<Func<DOCommessa, bool>> InCorsoToWhere(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            DateTime giornoDopo = giorno.AddDays(1);
+            return (DOCommessa e) => e.DataInizio < giornoDopo && (e.DataFineReale == null || e.DataFineReale >= giorno);
+        }
+        /// <summary>
         /// Returns a deferred query; nothing runs against the database until a caller enumerates
         /// it.
         /// </summary>
@@ -487,6 +497,16 @@
                     this.SendPropertyChanged("Cd_DOCommessaStato");
                 }
             }
+        }
+        /// <summary>
+        /// True when the work has started by the day of the given date and has not really finished
+        /// before it. Without DataInizio the result is false; without DataFineReale the work is
+        /// still open.
+        /// </summary>
+        public bool IsInCorso(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            return DataInizio < giorno.AddDays(1) && (DataFineReale == null || DataFineReale >= giorno);
         }
         /// <summary>
         /// The three date properties map to smalldatetime and pass through AdjustValue on read and
